The last page of an install or upgrade judges the active TS database only once, when the page is created. If the user follows the link to change the active database and then comes back to the same page, the link and the invalid-database warning still show the old verdict, so a problem that was just fixed looks unfixed.

The page should give an up-to-date verdict every time it is entered, bringing the link and warning back if the database has since become invalid. Creating the page need no longer run the check. Installs other than a server upgrade should keep hiding both.

The page decides whether to show changeActiveTsLink and activeTsInvalidLabel inside its constructor. For a server upgrade it reads the active database spec and hides both controls when a database of that name turns out to be on the current major schema. For every other install type it hides them directly. All of this happens once per instance, so the verdict is only as fresh as the moment the page object is built.

That is awkward because the page itself offers a link whose purpose is to change the very thing being judged. The user clicks it, probably picks another database, and can then navigate back. If the navigation framework returns to the same page instance, which is probably what it does, the constructor does not run again and the warning stays on screen although its cause is gone. The install flow has just finished at this point, so a stale warning here makes a completed upgrade look broken.

The class already has the right hook. InstallUpgradeCompletePage_PageEnter is subscribed in the constructor, and its own comment says that the nav pane entries are added each time the page is entered. A verdict that depends on outside state belongs there for the same reason. I therefore want the check in a method of its own, called from that handler, with the install type kept in a field because the constructor parameter is gone by then.

I considered refreshing only after the change link has been used, by setting a marker in its click handler. That covers one route and misses the others: the active database can also change through another page or another administrator while this one is in the background. Rechecking on entry is simpler and has no state to get out of step. I also considered keeping the constructor check and adding a second one on entry, but the first display would then do the same server work twice for one answer.

Simply moving the present statements would not be enough. They only ever assign false to Visible, which is fine for a single pass over controls that start out visible. On a repeated pass it is a one-way switch: once hidden, the warning could never come back. So the method collects its result in a local, hideWarning, which starts as false, and after the try block it assigns both controls the negated value. Every pass then sets the controls outright, whatever the previous one left behind.

Take a server upgrade where the active spec names TsOld and that database has CurrentMajorSchema false. Under the present lines nothing is hidden, and the link and warning show. The user makes TsNew active, whose CurrentMajorSchema is true, and returns. Today the controls are untouched, so the warning remains. With the new lines the entry handler runs the check again, the name comparison matches TsNew, hideWarning becomes true, and both controls get Visible set to false.

The reverse case shows why the explicit assignment matters. Suppose the first entry finds TsNew current and hides both controls, and the active database is then switched back to TsOld. On the next entry no database satisfies both the name and the schema condition, hideWarning stays false, and both controls are set visible again. For an install type other than ServerUpgrade, the else branch sets hideWarning to true on every pass without touching a server, so these users see neither control, as now.

Failures keep their present meaning. The catch block still swallows everything, and an exception raised before a match leaves hideWarning false, so the warning shows. If something throws after a match has been found, the flag is already true and the controls are hidden, which is also what today's order of statements gives. Because nothing escapes the method, calling it at the top of the entry handler does not stop the nav pane entries from being added.

The cost is that each entry for a server upgrade may contact the database server, so returning to the page can take a moment when that server is slow. I accept that, because an accurate verdict is the point of the page. InstallUpgradeHomePage builds the page directly inside its Go call, so on first display the check simply moves from construction to the entry that should follow at once. The constructor signature stays the same. One thing still has to be checked: that TsManager.GetActiveTsDbSpec reads the current setting on each call and does not hand back a remembered one.

A test should enter the same instance twice with the active database changed in between, once from invalid to current and once from current to invalid, and assert the visibility of both controls after each entry. It should also pin that a failing lookup on the second entry brings the warning back, and that another install type hides both controls on every entry. The file's opening comment describes when the check happens, so it has to say that it is repeated.

@@ -1,9 +1,11 @@
 /*
  * Final page of an install or upgrade. It shows the chosen server, and for a server upgrade it
- * checks the active TS database. The change-active link and the invalid-database warning are
- * hidden only when that database exists on its server and is on the current major schema. For any
- * other install type both are hidden straight away. Any failure during the check is swallowed and
- * leaves them visible. Close exits the application.
+ * checks the active TS database each time the page is entered, so that the result is up to date
+ * when the user comes back after changing the active database. The change-active link and the
+ * invalid-database warning are hidden only when that database exists on its server and is on the
+ * current major schema; otherwise they are shown again. For any other install type both are hidden
+ * without a check. Any failure during the check is swallowed and leaves them visible. Close exits
+ * the application.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
 	public partial class InstallUpgradeCompletePage : Page
     {
+        // The kind of install that was just completed. It is kept because the active database is
+        // checked on every page entry, long after the constructor has returned.
+        private readonly InstallUpgradeMethod completedInstallType;
+
         public InstallUpgradeCompletePage (DbServer activeDbServer, InstallUpgradeMethod installUpgradeType) :
                                            base (activeDbServer)
         {
@@ -27,11 +33,23 @@
             // already run at this point.
             dbServerLabel.Text = CurDbServer.ServerSpec;
 
-            // Any exception in the check is caught and ignored, so the link and warning stay in
-            // whatever visibility they had reached.
+            completedInstallType = installUpgradeType;
+
+            changeActiveTsLink.LinkClicked += new LinkLabelLinkClickedEventHandler(changeActiveTsLink_Click);
+            closeButton.Click += new EventHandler(closeButton_Click);
+        }
+
+        // Checks the active TS database and shows or hides the change-active link and the
+        // invalid-database warning to match.
+        private void RefreshActiveTsWarning ()
+        {
+            bool hideWarning = false;
+
+            // Any exception in the check is caught and ignored, so the link and warning are shown
+            // unless the database had already been found to be valid.
             try
             {
-                if (installUpgradeType == InstallUpgradeMethod.ServerUpgrade)
+                if (completedInstallType == InstallUpgradeMethod.ServerUpgrade)
                 {
                     SqlDatabaseSpec activeTsDbSpec = TsManager.GetActiveTsDbSpec();
 
@@ -55,8 +73,7 @@
 							    if (db.Name.ToLower() == activeTsDbSpec.DatabaseName.ToLower() &&
 								     db.CurrentMajorSchema)
 							    {
-								     changeActiveTsLink.Visible = false;
-								     activeTsInvalidLabel.Visible = false;
+								     hideWarning = true;
 							    }
 						    }
 					    }
@@ -64,20 +81,25 @@
                 }
                 else
                 {
-				    changeActiveTsLink.Visible = false;
-				    activeTsInvalidLabel.Visible = false;
+				    hideWarning = true;
                 }
             }
             catch (Exception)
             {
             }
 
-            changeActiveTsLink.LinkClicked += new LinkLabelLinkClickedEventHandler(changeActiveTsLink_Click);
-            closeButton.Click += new EventHandler(closeButton_Click);
+            // Both are set on every pass, so a warning hidden by an earlier check comes back when
+            // the active database is no longer valid.
+            changeActiveTsLink.Visible = !hideWarning;
+            activeTsInvalidLabel.Visible = !hideWarning;
         }
 
         void InstallUpgradeCompletePage_PageEnter (Object sender, PageEventArgs eventArgs)
         {
+            // The active database may have been changed while another page was shown, so the
+            // check is repeated on every entry.
+            RefreshActiveTsWarning();
+
             // Nav pane entries are added each time the page is entered, not once in the
             // constructor.
             Frame.AddNavPaneLink("TSAUI_INSTALL_UPGRADE_TITLE",
